When the app swaps a default reward for its own version, the swapped reward jumps to the end of the list. A descriptor that yields an item reward followed by some other reward comes back the other way round, and whether that happens depends on the item's reward type. Anything that shows or grants rewards in list order gets a sequence the default factory never produced. Rewards should come back in the default factory's order, with each app version exactly where the reward it stands in for was. Which rewards get swapped, and with what values, must not change.

MakeRewardsWithDescriptor asks the default factory for a list and then goes over it, exchanging plain UnlockItemReward and some ItemReward entries for app-specific ones. The exchange is done by removing the old entry, adding the new one at the end, and stepping the index back so that the element which slid into the gap is not skipped. The existing comment admits the consequence outright: replaced rewards move to the end of the list.

That consequence is the problem. Nothing about an app-specific reward suggests it belongs after the others; the move is only a by-product of using Remove and Add on a list that is being walked. It is also uneven. An item reward whose type is Coin keeps its place, while one whose type is outside the five listed types is moved behind everything that is left alone. Two descriptors that differ only in the item they name can therefore come back in different orders.

A concrete case: suppose the default factory returns an ItemReward followed by some reward that neither branch touches, and the item's reward type is not XP, Coin, Gem, MasteryXP or Population. Today slot 0 is removed, the AppItemReward is appended, and the index steps back. The untouched reward is then visited in slot 0, and the AppItemReward in slot 1 fails both exact type checks. The result is the untouched reward first and the AppItemReward second. With the new lines, slot 0 is overwritten with the AppItemReward, slot 1 is left alone, and the order is the one the default factory gave.

A second case shows why this is easy to overlook. If the default list holds an UnlockItemReward and then a replaceable ItemReward, with nothing else, both are moved in turn and end up in their original relative order, so today's result is already right. Put an untouched reward between them and it is not: the present lines give the untouched reward, then AppUnlockItemReward, then AppItemReward. The new lines give AppUnlockItemReward, the untouched reward, AppItemReward.

The direct cure is to assign to rewards[i]. The loop already holds the index of the entry it is judging, so no search is needed and the list never changes length during the walk. The step back of the index goes away in both branches, and so does the argument about why the appended entries are harmless when the loop finally reaches them. Each slot is looked at once and either kept or overwritten.

I consider two other ways. One is RemoveAt followed by Insert at the same index, which gives the right order but shifts the tail twice to achieve what an assignment does. The other is to build a second list and copy entries into it. That works too, but it hands callers a different list instance from the one the default factory returned, and nothing here calls for that. Assigning in place keeps the same instance going back, as now.

With the list handling reduced to one assignment per branch, the item branch is mostly a question: does this descriptor's item call for the app's reward? I move that question into a private static method, NeedsAppItemReward, which takes the descriptor, loads the item and answers yes or no. The loop then reads as positions and replacements, and the rule about reward types stands in one place. It takes the descriptor rather than the item's reward because everything it needs starts from ItemId.

The rule itself must survive the move intact. An item with no RewardItem currently hits a continue and keeps the default reward; the method returns false for it, so the slot is not written. The five comparisons stay joined by the same conjunction, so only a type different from all of them gives true. The null check still comes before the first read of rewardType. The item is still loaded only when a plain ItemReward is met, because the call sits inside that branch. An ItemId that yields no item at all fails on reading RewardItem today and does so afterwards; that is a separate matter and I leave it as it is.

The values handed to the replacements stay the same as well. AppUnlockItemReward takes the descriptor's UnlockItemId, and AppItemReward takes ItemId, ItemQuantity, ApplyItemReward and CheckStorageCapacity in the same order. The exact GetType comparisons also stay, so a subclass of either default type is passed through untouched. I have no reason to loosen that into an is check, which would catch subclasses that are deliberately skipped now.

For callers the signature is unchanged, and this component is still attached to the managers object with AddComponent, which needs nothing new from it. What callers will notice is the order, and that is the point. Some consumer may have come to lean on app rewards arriving last, for instance by reading the final entry. I think that unlikely, since the position depends on the item type, but uses that index into the returned list still have to be checked.

The comments need attention along with the code. The one in the loop explains appending and stepping back, which would be false, so it has to describe writing into the slot instead. The overview at the top says what gets replaced but not where the replacement goes, and a summary on the method itself is the natural place to state the order as something callers may count on. Without that, a later reader could reintroduce the append without realising that it matters.

A test should pin the sequence, not just the contents. The most telling input is a default list with an untouched reward between an UnlockItemReward and a replaceable ItemReward, checking the type at each index and that the count is the same. Alongside it I would want an item of type Coin and an item with no RewardItem, both keeping the original ItemReward instance in its slot. It is also worth checking that a subclass of ItemReward comes through as the same object, since that guards the exact type check.

@@ -1,9 +1,10 @@
 /*
  * Builds rewards through the default factory and then swaps in app-specific subclasses. Plain
  * unlock-item rewards become AppUnlockItemReward. Item rewards whose item's reward type is not XP,
- * coin, gem, mastery XP or population become AppItemReward. Initialize registers this component as
- * the reward factory once. InitializeBeforeLogin runs the same path, and the status properties
- * report no error and no failure.
+ * coin, gem, mastery XP or population become AppItemReward. Each replacement sits where the reward
+ * it replaces was, so the list keeps the default factory's order. Initialize registers this
+ * component as the reward factory once. InitializeBeforeLogin runs the same path, and the status
+ * properties report no error and no failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	{
         #region IRewardFactory implementation
 
+        /// <summary>
+        /// Makes the default factory's rewards for the descriptor, with app-specific rewards in place of
+        /// the plain ones. The rewards come back in the order the default factory returned them.
+        /// </summary>
         public List<IReward> MakeRewardsWithDescriptor(IRewardDescriptor descriptor)
         {
             var rewards = RewardFactoryManager.GetDefaultFactory().MakeRewardsWithDescriptor(descriptor);
@@ -26,38 +31,19 @@
             {
                 var reward = rewards[i];
                 // These are exact type checks, so subclasses of these types are left as they are.
-                // Each replacement is appended at the end and i is stepped back, so the element
-                // that slid into slot i is still visited. The appended app rewards fail both
-                // checks when the loop reaches them. Replaced rewards therefore move to the end of
-                // the list.
+                // Each replacement is written into the slot of the reward it replaces, so every
+                // slot is visited once and the order of the list does not change.
                 if (reward.GetType() == typeof(UnlockItemReward))
                 {
-                    rewards.Remove(reward);
                     // The replacement takes the descriptor's UnlockItemId rather than anything
-                    // from the removed reward.
-                    rewards.Add(new AppUnlockItemReward(descriptor.UnlockItemId));
-                    --i;
+                    // from the replaced reward.
+                    rewards[i] = new AppUnlockItemReward(descriptor.UnlockItemId);
                 }
                 else if (reward.GetType() == typeof(ItemReward))
                 {
-                    // The item is loaded from the descriptor's ItemId. An item with no RewardItem
-                    // keeps the default reward.
-                    var item = ItemFactory.LoadById<ICellBoardItem>(descriptor.ItemId);
-                    var itemReward = item.RewardItem;
-                    if (itemReward == null)
+                    if (NeedsAppItemReward(descriptor))
                     {
-                        continue;
-                    }
-
-                    if (itemReward.rewardType != RewardItemMessage.ItemRewardType.XP &&
-                        itemReward.rewardType != RewardItemMessage.ItemRewardType.Coin &&
-                        itemReward.rewardType != RewardItemMessage.ItemRewardType.Gem &&
-                        itemReward.rewardType != RewardItemMessage.ItemRewardType.MasteryXP &&
-                        itemReward.rewardType != RewardItemMessage.ItemRewardType.Population)
-                    {
-                        rewards.Remove(reward);
-                        rewards.Add(new AppItemReward(descriptor.ItemId, descriptor.ItemQuantity, descriptor.ApplyItemReward, descriptor.CheckStorageCapacity));
-                        --i;
+                        rewards[i] = new AppItemReward(descriptor.ItemId, descriptor.ItemQuantity, descriptor.ApplyItemReward, descriptor.CheckStorageCapacity);
                     }
                 }
             }
@@ -65,6 +51,27 @@
             return rewards;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the descriptor's item gives something the default ItemReward is not used for.
+        /// </summary>
+        private static bool NeedsAppItemReward(IRewardDescriptor descriptor)
+        {
+            // The item is loaded from the descriptor's ItemId. An item with no RewardItem
+            // keeps the default reward.
+            var item = ItemFactory.LoadById<ICellBoardItem>(descriptor.ItemId);
+            var itemReward = item.RewardItem;
+            if (itemReward == null)
+            {
+                return false;
+            }
+
+            return itemReward.rewardType != RewardItemMessage.ItemRewardType.XP &&
+                   itemReward.rewardType != RewardItemMessage.ItemRewardType.Coin &&
+                   itemReward.rewardType != RewardItemMessage.ItemRewardType.Gem &&
+                   itemReward.rewardType != RewardItemMessage.ItemRewardType.MasteryXP &&
+                   itemReward.rewardType != RewardItemMessage.ItemRewardType.Population;
+        }
 
         public void Initialize()
         {
